Several control tests stop once a control has changed state and never check that it can return. The loading overlay is hidden and never shown again, a list item fades and is never selected again, an emptied check box list is never refilled, a tree node is ticked but never cleared, and the grid row and its box each pass on only one value. A control that works once and then sticks would pass. Please cover the return trip for these controls, including what is shown on screen and in the counts.

The cases I am looking at share a habit: they push a control into a new state, check that state and finish. For a user the second half matters just as much. A busy overlay comes and goes many times in one session, a list item is selected, left and selected again, and a list is emptied and refilled whenever the data behind it is reloaded. A fault that only appears on the second use gets past every check that ends after the first.

The overlay shows this most plainly. After the forced repaint the present lines call HideLoading, assert that Visible is false, and stop. Visible is only a property. It does not say whether the panel underneath has its own colour back, and nothing afterwards calls ShowLoading a second time. An overlay that copies the size of its bound control only on its first showing would pass.

The new overlay case therefore shows and hides once, waits until the SteelBlue panel is back at the sampled point, shrinks the panel from 200 by 100 to 150 by 80, and shows the overlay again. If the size were copied only once, the overlay would still measure 200 by 100 on the second showing and the size assertion would fail. The present lines never get that far, so they accept the same fault without comment.

For the uncovered panel I reuse Ui.ShowsOnScreen with alpha 0. Navy at alpha 0 over SteelBlue is plain SteelBlue, RGB (70,130,180), whereas Navy at 125 gives about (35,66,154), so the two states are well apart. I wrap the check in Ui.Until because hiding a window only queues the repaint of what lies beneath. A single reading taken straight after HideLoading could catch the old pixels and fail for no good reason.

The list item's title has the same gap in a smaller form. The present lines give ModifyTitle a long title, expect true, give it the same title again and expect false. They never go back to a short one. In the new case the item starts as 跑道, takes the long title, and then takes 跑道 again. That last call has to return true, because the title really does change. An item that compared new titles with the one it was first given would wrongly return false there.

I also check the label text and the width on that return. The width before the change and the width after the return are both expected to be 110, since the title is the same both times. An item that grows for a long title and never shrinks would fail on the last assertion. I leave the width during the long title alone, because it depends on how the item measures and limits text, and this case has no reason to fix that number.

For the selected colour, the present lines go from full Yellow to Yellow at alpha 100 and end there. The fading is where a mistake could linger. If the item stored the faded colour as its own font colour, the next selection would show a title at alpha 100 instead of 255. The present lines accept that. The new case selects, deselects and selects again, and compares the final ForeColor with Yellow's full ARGB value.

In the same case I count bright yellow pixels after the second selection, with the same thresholds the pixel check already uses. ForeColor can be right while the label has not been drawn with it, and the picture is what the user sees. I also follow IsSelect through the three steps. It probably just mirrors the argument of SetSelect, but a flag that stays true after a deselect is exactly the kind of sticking this work is meant to catch.

The check box list ends with an empty source and both counts at 0. What comes after an empty source is the useful question, because a list that is reloaded often goes through one. The new case loads three records with key 2, empties the list, sets the keys to 1 and 3 and loads the same records again. It expects the first and third records in SelectedList and the text 共有机位: 3 项,已选机位: 2 项. A list that held on to its first keys would tick the second record instead and count 1.

I set Keys before DataSource on the second load and do not rely on what happens to the old keys. Whether keys survive an empty source is a separate decision, and a test that quietly settled it would be overreaching. After the refill I click the select-all box and expect all three records, because a box that lost touch with the rebuilt items would be another failure that only shows on the second load.

The tree case nearest this point ticks a root and checks that one leaf follows. Clearing goes through the same kind of event but in the opposite sense, and a handler that only ever adds ticked nodes to its list would pass. The new tree has a parent and two leaves, all enabled, so that disabled nodes do not blur the result. After the first click both leaves are ticked and the message counts 2 of 2. After the second both are clear, SelectedList and ResultSelectedNodes are empty, and the message counts 0 of 2.

That second click goes through UserTick, whose summary speaks only of ticking a node. With the helper used for clearing as well, the summary would mislead, so it has to say that it does either. Its signature stays as it is. I considered a separate helper for clearing, but that would repeat the reflection call and leave two descriptions of one mouse click. The short note at the top of the file also gains a sentence, so that the next person to add a control knows to bring it back again.

The grid row needs the least. At present the row passes true to the box and the box passes false to the row. A link that only carried true one way and false the other would satisfy both. I extend that case in place, because the row and its box are already hosted and the two missing values follow naturally: the box set to true must tick the row, and the row set to false must clear the box. The other controls get cases of their own, so that a failure on the return trip has its own name and a failure on the first trip does not hide it.

Every check in place today stays as it is. The exact expectations in the new cases are what a user would expect and what the first trip already implies, but they have to be run against the controls. If one fails, the control needs looking at before the expectation does. The new cases wait for painting through Ui.Until and Application.DoEvents, as the cases beside them do, and use no fixed delays.

@@ -4,7 +4,8 @@
  * children found by name with Ui.Child, or raise protected handlers through Ui.Call, and read
  * results from properties, events, child label text or pixels. Screen checks use Ui.ShowsOnScreen
  * for blended colours and Ui.Until to pump messages until painting catches up. User builds the
- * keyed records that several list controls take.
+ * keyed records that several list controls take. Controls that change state are also taken back
+ * to the earlier state and, where it matters, through the same change a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void Loading_UncoversTheControlAndFitsItsNewSizeWhenShownAgain()
+        {
+            var panel = new Panel { Size = new Size(200, 100), BackColor = Color.SteelBlue };
+            var loading = new VpLoading { BackColor = Color.Navy, ByControl = panel };
+            using (Form form = Ui.Host(panel))
+            {
+                // Navy at alpha 0 is plain SteelBlue: once hidden, the overlay must leave nothing
+                // of itself on the screen.
+                loading.ShowLoading();
+                loading.HideLoading();
+                Assert.True(Ui.Until(() => Ui.ShowsOnScreen(panel, new Point(5, 5), Color.Navy, 0, Color.SteelBlue)));
+
+                // The panel shrinks while the overlay is hidden, so the second showing must take
+                // the new size and not the one from the first.
+                panel.Size = new Size(150, 80);
+                loading.ShowLoading();
+                Assert.Same(panel, loading.Parent);
+                Assert.True(loading.Visible);
+                Assert.Equal(panel.Size, loading.Size);
+                Assert.True(Ui.Until(() => Ui.ShowsOnScreen(panel, new Point(5, 5), Color.Navy, 125, Color.SteelBlue)));
+            }
+        }
+
+        [Fact]
         public void PictureRadio_KeepsOneOptionAndReportsTheClick()
         {
             using (var radio = new VpMyRadioButton { FirstText = "进港", NextText = "离港" })
@@ -162,6 +187,22 @@
         }
 
         [Fact]
+        public void HorizontalListItem_TakesItsFirstTitleAndWidthBack()
+        {
+            using (var item = new MyHorizontalListItem())
+            {
+                item.InitData(User("1", "跑道"));
+                Assert.Equal(110, item.Width);
+                // Going back to the first title is a change like any other, so it returns true, and
+                // the width is again the one that title had at the start.
+                Assert.True(item.ModifyTitle("一条很长很长很长很长的跑道名称"));
+                Assert.True(item.ModifyTitle("跑道"));
+                Assert.Equal("跑道", Ui.Child<Label>(item, "lblTitle").Text);
+                Assert.Equal(110, item.Width);
+            }
+        }
+
+        [Fact]
         public void HorizontalListItem_SelectedTitleIsFullColourAndUnselectedFaded()
         {
             using (var item = new MyHorizontalListItem { Height = 30 })
@@ -175,6 +216,27 @@
                 Assert.NotEqual(0, Ui.Pixels(title, title.ClientRectangle, p => p.R > 200 && p.G > 200 && p.B < 60));
                 item.SetSelect(false);
                 Assert.Equal(Color.FromArgb(100, Color.Yellow).ToArgb(), title.ForeColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void HorizontalListItem_SelectedAgainGetsItsFullColourBack()
+        {
+            using (var item = new MyHorizontalListItem { Height = 30 })
+            {
+                Label title = Ui.Child<Label>(item, "lblTitle");
+                item.InitData(User("1", "跑道"));
+                item.FontColor = Color.Yellow;
+                item.SetSelect(true);
+                Assert.True(item.IsSelect);
+                item.SetSelect(false);
+                Assert.False(item.IsSelect);
+                // The fading must not stick to FontColor: the second selection shows the same
+                // opaque yellow as the first.
+                item.SetSelect(true);
+                Assert.True(item.IsSelect);
+                Assert.Equal(Color.Yellow.ToArgb(), title.ForeColor.ToArgb());
+                Assert.NotEqual(0, Ui.Pixels(title, title.ClientRectangle, p => p.R > 200 && p.G > 200 && p.B < 60));
             }
         }
 
@@ -227,6 +289,31 @@
         }
 
         [Fact]
+        public void CheckBoxList_FilledAgainTicksTheNewKeys()
+        {
+            using (var list = new MyCheckBoxList("机位"))
+            {
+                var users = new List<IBaseDal> { User("1", "A1"), User("2", "A2"), User("3", "A3") };
+                list.Keys = new List<int?> { 2 };
+                list.DataSource = users;
+                list.DataSource = new List<IBaseDal>();
+                Assert.Empty(list.SelectedList);
+
+                // The second load follows the keys set for it and nothing left from the first.
+                list.Keys = new List<int?> { 1, 3 };
+                list.DataSource = users;
+                Label msg = Ui.Child<Label>(list, "lbMsg");
+                Assert.Equal(new[] { users[0], users[2] }, list.SelectedList);
+                Assert.Equal("共有机位: 3 项,已选机位: 2 项", msg.Text);
+
+                // The select-all box must reach the rebuilt items too.
+                Ui.Click(Ui.Child<CheckBox>(list, "cbAll"));
+                Assert.Equal(users, list.SelectedList);
+                Assert.Equal("共有机位: 3 项,已选机位: 3 项", msg.Text);
+            }
+        }
+
+        [Fact]
         public void CheckTreeList_TicksFollowTheBoxesSkipDisabledNodesAndCount()
         {
             var tree = new MyCheckTreeViewList("机位");
@@ -292,7 +379,43 @@
             }
         }
 
-        /// <summary>Ticks a node as a mouse click does: the box changes, then AfterCheck comes ByMouse.</summary>
+        [Fact]
+        public void CheckTreeList_ClearedParentClearsItsLeavesAndTheCount()
+        {
+            var tree = new MyCheckTreeViewList("机位");
+            TreeNode parent = null, n1 = null, n2 = null;
+            tree.CreateTreeNodesEvent += tv =>
+            {
+                parent = tv.Nodes.Add("A", "A区");
+                parent.Tag = User("A", "A区");
+                n1 = parent.Nodes.Add("A1", "A1");
+                n1.Tag = User("A1", "A1");
+                n2 = parent.Nodes.Add("A2", "A2");
+                n2.Tag = User("A2", "A2");
+                tree.TreeNodeCount = 2;
+            };
+            using (Form form = Ui.Host(tree))
+            {
+                Application.DoEvents();
+                Label msg = Ui.Child<Label>(tree, "lbMsg");
+                UserTick(tree, parent);
+                Application.DoEvents();
+                Assert.True(n1.Checked);
+                Assert.True(n2.Checked);
+                Assert.Equal("共有机位: 2 项,已选机位:2 项", msg.Text);
+
+                // A second click on the parent clears both leaves, the results and the count.
+                UserTick(tree, parent);
+                Application.DoEvents();
+                Assert.False(n1.Checked);
+                Assert.False(n2.Checked);
+                Assert.Empty(tree.SelectedList);
+                Assert.Empty(tree.ResultSelectedNodes);
+                Assert.Equal("共有机位: 2 项,已选机位:0 项", msg.Text);
+            }
+        }
+
+        /// <summary>Ticks or clears a node as a mouse click does: the box changes, then AfterCheck comes ByMouse.</summary>
         private static void UserTick(MyCheckTreeViewList tree, TreeNode node)
         {
             // Setting Checked from code raises AfterCheck with action Unknown, so the ByMouse call
@@ -325,6 +448,12 @@
                 Assert.True(box.Checked);
                 box.Checked = false;
                 Assert.False(row.Checked);
+                // Each side must pass on the other value as well: the box ticks the row, and the
+                // row clears the box.
+                box.Checked = true;
+                Assert.True(row.Checked);
+                row.Checked = false;
+                Assert.False(box.Checked);
                 // TlpMain_Click is called directly with the table, which ClickItem must pass back
                 // as its last argument.
                 row.TlpMain_Click(table, EventArgs.Empty);
